Restarting from the post-match menu with a shuffle or a team swap breaks badly when its setup data is wrong. An empty arena list or a missing level handler throws partway through the restart. More filled player slots than players also throws, and a player count with no different team split makes the shuffle retry forever and freezes the game. A missing song selector throws as well, and a missing song wipes the current one. The restart should carry on with the arena, teams or song it already has, and log a message saying what was wrong. Valid setups must behave as today.

The shuffle branch picks an arena, loads it and records its name, then shuffles the teams, picks a new color and carries on with the restart. Every step assumes its data is good. If one throws, everything after it is skipped, although the lines just above have already set Globals such as playerEnabled6 and ShipSelect for a new match. The player is left between two matches, with only a bare exception to explain it.

The arena pick is the first weak spot. GetRandomLevel indexes levels with Random.Range(0, levels.Length). With an empty array that call gives 0, and levels[0] is out of range. With an unassigned array the Length read fails first. Neither exception says which list is at fault. I know that Match.cs adds this component with AddComponent rather than taking it from a scene, so public fields like these are probably empty until something fills them.

Six players make it less predictable. The roll picks levels one time in three and levels3v3 otherwise. If only levels3v3 is empty, the same menu works on some shuffles and throws on the others. As the other list is already a legitimate source for six players, falling back to it with a warning is sensible. For any other count I do not fall back to levels3v3, because the present code never uses those arenas there, and loading one would be a new result, not a recovery.

The second weak spot is the chained call on the levelHandler lookup. If no such object is in the scene, the cast gives null and loadLevel fails on it. I move the loading into a small private method, LoadRandomLevel, which checks the name and then the handler before it changes anything. CurrentLevelName, CurrentLevelDisplayName and loadLevelSelectAtLevel are set only after a successful call, so they never describe an arena that was not loaded.

I consider wrapping the branch in a try and catch, but that would also swallow faults inside loadLevel that have nothing to do with missing setup, and it could leave half-written state behind. Checking the specific conditions up front keeps genuine bugs loud and lets each message carry the numbers that matter: the player count, both list lengths, or the arena name.

The swap has a sizing problem. newOrder has numberOfPlayers entries, yet it receives one spot per filled slot. With two players and three filled slots, the third write falls outside the array. The new check compares the filled count with numberOfPlayers first, logs both numbers and leaves the teams alone. I refuse only the case with too many filled slots. With fewer, every write fits and the swap completes today, so I leave that path as it is.

The shuffle needs a stricter rule. It sizes originalOrder by numberOfPlayers too, and any entry not written stays 0. With four players and only spots 0, 1 and 3 filled, the array becomes 0, 1, 3, 0, and once it is mixed two players can be given spot 0. So here I require the filled count to equal numberOfPlayers, and otherwise keep the teams and log an error. The two-player path still goes to SwapTeams as before, and therefore gets that method's check.

The worst failure is the retry loop, because it raises no error at all. It stops only when the new split is neither the old one nor its mirror, and only members of the original team are compared. With three players on spots 0, 1 and 2, half of three in integer division is 1, so the left team has one member. After any shuffle the left team is either that same player, which counts as the same, or someone else, which shares no member and counts as the mirror. Under the present lines the loop never ends and the game hangs.

A single player is just as bad: half of one is 0, the left team is empty, and an empty team is both the same and the mirror. The loop can end only if a new left team can share some, but not all, of its members with the old one. That needs at least two members on the left and at least one player elsewhere. Those are the two conditions I test on originalTeam, before the first shuffle.

For four players on spots 0, 1, 2 and 3 the left team is {0,1}, which has two members out of four, so the check passes and the loop runs as it does now. Three players now get a warning and keep their teams. I prefer this to a cap on retries: a cap would be an arbitrary number, could occasionally give up on a split that exists, and would still spin pointlessly when none does. It is a warning, not an error, because the data is consistent; there is simply nothing different to offer.

PlacePlayers is public and writes spots straight into the filled slots before rebuilding the captain lists. An array that is too short would fail after some slots had already changed. My own callers are now covered by their earlier checks, but an override or another caller may not be, so I check the length before the first write. A longer array still works, which matters because SwapTeams can pass one when fewer slots are filled. The counting loop is needed in three places, so it becomes one helper, CountFilledSlots.

The song pick has the same shape on a smaller scale. An unassigned tracks field fails on GetValue, and a null result that differs from the current clip replaces musicPuzzle with nothing. Both cases now log and return, which keeps the present song and its recorded time. A valid track still goes through the same comparison as before.

For callers the visible differences are narrow. GetRandomLevel returns null where it used to throw, and its doc comment says so. The swap, shuffle and place methods leave the teams untouched on bad counts. With good data the random calls happen in the same order: first the one-in-three roll for six players, then the index. All messages go through Unity's Debug class, which needs no new import, and pass the component as context so the console can point at it.

Tests should pin the fallbacks and the unchanged path alike. With both lists empty, GetRandomLevel should return null; with six players and only levels filled, it should always return a name from levels. ShuffleTeams with one or three players should return and leave WhichPlayerSlot as it was, and with four players it should still give a split that is neither the old one nor its mirror. SwapTeams on spots 0, 1, 2, 3 should still give 2, 3, 0, 1. An array that is too short for PlacePlayers should leave both slots and captain lists alone.

@@ -700,15 +700,8 @@
 
 				// Modes 0 and 2 load a random level and set its name and localized display name.
 				// Modes 0 and 1 shuffle the teams.
-				if (shuffleMode != 1) {
-					var newLevel = GetRandomLevel();
-					(FindObjectOfType(typeof(levelHandler)) as levelHandler).loadLevel(newLevel);
-					Globals.CurrentLevelName = newLevel;
-					Globals.CurrentLevelDisplayName =
-						LocalizationManager.Instance().GetLocalizedWordForKey(newLevel);
-					// This sets the level select's start index to -1.
-					cursorLevelSelect.loadLevelSelectAtLevel = -1;
-				}
+				if (shuffleMode != 1)
+					LoadRandomLevel();
 				if (shuffleMode != 2)
 					ShuffleTeams();
 
@@ -798,35 +791,79 @@
 
 	/// <summary>
 	/// This picks a random level name. Unity's integer Random.Range excludes its upper bound, so
-	/// every index is valid.
+	/// every index is valid once the list has entries. With six players an empty list gives way to
+	/// the other one. It returns null when there is no name to pick from.
 	/// </summary>
 	public virtual string GetRandomLevel()
 	{
-		int num;
-		if (Globals.numberOfPlayers != 6) {
-			num = Random.Range(0, levels.Length);
-			var level = levels[num];
-			return level;
-		} else {
+		var pool = levels;
+		if (Globals.numberOfPlayers == 6) {
 			// With six players, Random.Range(0, 3) returns 0, 1 or 2. Only 0 falls below 1, so
 			// there is a 1-in-3 chance of the normal list and a 2-in-3 chance of the 3v3 list.
-			if (Random.Range(0, 3) < 1) {
-				num = Random.Range(0, levels.Length);
-				var lvl = levels[num];
-				return lvl;
-			} else {
-				num = Random.Range(0, levels3v3.Length);
-				var lvl3v3 = levels3v3[num];
-				return lvl3v3;
-			}
-		}
+			var spare = levels3v3;
+			if (Random.Range(0, 3) >= 1) {
+				pool = levels3v3;
+				spare = levels;
+			}
+			if (LevelCount(pool) == 0 && LevelCount(spare) > 0) {
+				Debug.LogWarning("Shuffle: an arena list is empty (levels: " + LevelCount(levels) +
+					", levels3v3: " + LevelCount(levels3v3) + "). Using the other one.", this);
+				pool = spare;
+			}
+		}
+		if (LevelCount(pool) == 0)
+			return null;
+		return pool[Random.Range(0, pool.Length)];
+	}
+
+	/// <summary>
+	/// Loads a random level and records its names. If there is no level name or no levelHandler,
+	/// it logs an error and leaves the current arena and its names as they are.
+	/// </summary>
+	private void LoadRandomLevel() {
+		var newLevel = GetRandomLevel();
+		if (string.IsNullOrEmpty(newLevel)) {
+			Debug.LogError("Shuffle: no arena name to pick for " + Globals.numberOfPlayers +
+				" players (levels: " + LevelCount(levels) + ", levels3v3: " +
+				LevelCount(levels3v3) + "). Keeping the current arena.", this);
+			return;
+		}
+
+		var handler = FindObjectOfType(typeof(levelHandler)) as levelHandler;
+		if (handler == null) {
+			Debug.LogError("Shuffle: no levelHandler in the scene to load arena '" + newLevel +
+				"'. Keeping the current arena.", this);
+			return;
+		}
+
+		handler.loadLevel(newLevel);
+		Globals.CurrentLevelName = newLevel;
+		Globals.CurrentLevelDisplayName =
+			LocalizationManager.Instance().GetLocalizedWordForKey(newLevel);
+		// This sets the level select's start index to -1.
+		cursorLevelSelect.loadLevelSelectAtLevel = -1;
+	}
+
+	/// <summary>
+	/// An unassigned list counts as empty.
+	/// </summary>
+	private int LevelCount(string[] names) {
+		return names == null ? 0 : names.Length;
 	}
 
 	/// <summary>
 	/// Shifts each filled slot's spot by half the player count. With 4 players spots 0, 1, 2, 3
-	/// become 2, 3, 0, 1, so every player moves to the other side.
+	/// become 2, 3, 0, 1, so every player moves to the other side. If more slots are filled than
+	/// there are players, it logs an error and the teams stay as they are.
 	/// </summary>
 	public virtual void SwapTeams() {
+		var filledSlots = CountFilledSlots();
+		if (filledSlots > Globals.numberOfPlayers) {
+			Debug.LogError("Cannot swap teams: " + filledSlots + " player slots are filled, but numberOfPlayers is " +
+				Globals.numberOfPlayers + ". Keeping the current teams.", this);
+			return;
+		}
+
 		// newOrder holds one spot per filled slot, in slot order, and the code expects the number
 		// of filled slots to match numberOfPlayers. With 2 players, spots 0 and 1 become 1 and 0.
 		var newOrder = new int[Globals.numberOfPlayers];
@@ -841,12 +878,20 @@
 
 	/// <summary>
 	/// With 2 players there is only one possible split, so a swap is used. For larger counts, the
-	/// spots are reshuffled until the team split really changes.
+	/// spots are reshuffled until the team split really changes. If the filled slots do not match
+	/// the player count, or no different split exists, it logs why and the teams stay as they are.
 	/// </summary>
 	public virtual void ShuffleTeams() {
 		if (Globals.numberOfPlayers == 2) {
 			SwapTeams();
 		} else {
+			var filledSlots = CountFilledSlots();
+			if (filledSlots != Globals.numberOfPlayers) {
+				Debug.LogError("Cannot shuffle teams: " + filledSlots + " player slots are filled, but numberOfPlayers is " +
+					Globals.numberOfPlayers + ". Keeping the current teams.", this);
+				return;
+			}
+
 			var originalOrder = new int[Globals.numberOfPlayers];
 			var orderIterator = 0;
 			// The spots of the filled slots among the first six are collected, in slot order.
@@ -857,6 +902,14 @@
 			}
 
 			var originalTeam = LeftTeamFromPlayerSpots(originalOrder);
+			// A new split must share some, but not all, of the old left team. That takes two
+			// players on the left and one elsewhere; without them the loop below would never end.
+			if (originalTeam.Count < 2 || originalTeam.Count == originalOrder.Length) {
+				Debug.LogWarning("Cannot shuffle teams: no different split exists for " + originalOrder.Length +
+					" players with " + originalTeam.Count + " on the left. Keeping the current teams.", this);
+				return;
+			}
+
 			List<int> newTeam = null;
 	   		// The loop retries until the split is neither the same as before nor its exact mirror.
 	   		// With 4 players and spots [0,1,2,3], the left team is {0,1}. A shuffle to [2,3,0,1]
@@ -890,6 +943,19 @@
 	}
 
 	/// <summary>
+	/// This counts the entries of WhichPlayerSlot that hold a player. An empty slot holds -1.
+	/// </summary>
+	private int CountFilledSlots() {
+		var filledSlots = 0;
+		for (var i = 0; i < Globals.WhichPlayerSlot.Length; i++) {
+			if (Globals.WhichPlayerSlot[i] != -1) {
+				filledSlots++;
+			}
+		}
+		return filledSlots;
+	}
+
+	/// <summary>
 	/// Only members of the original team are checked. When the spots are 0 to n-1 each used once,
 	/// both teams have n/2 members, so that check is enough to tell same from mirrored.
 	/// </summary>
@@ -909,9 +975,17 @@
 	/// <summary>
 	/// This writes the new spots into the filled slots in slot order, then rebuilds both captain
 	/// lists with 1-based slot numbers and sets PlayerOrder: x is the position within the team and
-	/// y is the side (0 for left, 1 for right).
+	/// y is the side (0 for left, 1 for right). With fewer spots than filled slots it logs an error
+	/// and changes nothing.
 	/// </summary>
 	public virtual void PlacePlayers(int[] playerSpots) {
+		var filledSlots = CountFilledSlots();
+		if (playerSpots.Length < filledSlots) {
+			Debug.LogError("Cannot place players: got " + playerSpots.Length + " spots for " +
+				filledSlots + " filled player slots. Keeping the current teams.", this);
+			return;
+		}
+
 		var orderIterator = 0;
 		int i;
 		for (i = 0; i < Globals.WhichPlayerSlot.Length; i++) {
@@ -987,10 +1061,19 @@
 
 	/// <summary>
 	/// This takes the next track from the trackSelector. Only when it differs from the current one
-	/// does it replace musicPuzzle and stamp the real time it was chosen.
+	/// does it replace musicPuzzle and stamp the real time it was chosen. If there is no track to
+	/// take, it logs why and the current one stays.
 	/// </summary>
 	private void GetNewRandomSong() {
+		if (tracks == null) {
+			Debug.LogError("Cannot pick a new song: no trackSelector is assigned. Keeping the current song.", this);
+			return;
+		}
 		var audio = tracks.GetValue();
+		if (audio == null) {
+			Debug.LogWarning("Cannot pick a new song: the trackSelector returned none. Keeping the current song.", this);
+			return;
+		}
 		if (musicHandler.Instance.musicPuzzle != audio) {
 			musicHandler.Instance.musicPuzzle = audio;
 		 	musicHandler.Instance.shuffleSongPlayedTime = Time.realtimeSinceStartup;
